Recipes with more colorants than the formula table has room for are still written to the ##1 table, giving lines wider than the header that PrismaPro may crash on. Leave such recipes out of the table, count them in the rejected number that is returned instead of the written number, and name each one in the progress messages. Recipes that fit must come out as today.

The table has a fixed width, set by maxNoOfColorantsPerFormula, which defaults to 5. The padding loop fills a formula up to that width, but it only ever adds entries. A formula that already holds more colorants passes through untouched and goes straight to WriteRecipeAsync, and the comment in the loop admits that its line then has more columns than the header. The remark above the loop says PrismaPro can fail and crash in the worst case. Meanwhile Write returns a pair whose second half is rejectedCounter, yet nothing on this path raises it, so an unusable line counts as a written one.

Take the default of 5 and a recipe with 7 colorants. Today the loop starts at j = 7, the condition 7 < 5 is false, all 7 are written and recipeCounter goes up by one. With the new check, 7 > 5 holds, no line is written, rejectedCounter goes up by one, and progress gets "Skipping formula with 7 colorants, the table holds 5: " followed by the recipe name. A recipe with 3 colorants gets two empty entries and is written, before and after alike.

I considered cutting the colorant list down to the limit. That would give a line of the right width but a formula for a different colour, which is worse than a missing one because nobody would notice it. Widening the table to suit the recipe is no good either: the recipes come one at a time from a buffer, and the header is probably already in the stream by then. A caller who needs wider formulas can already pass a larger maxNoOfColorantsPerFormula. Rejecting fits the return value that exists, and SdfWriterV401 already unpacks both numbers, so its call needs no change. Whatever it does with the rejected number will now see real values, which is worth a look.

The comparison has to be strictly greater than, since a formula with exactly 5 colorants needs no padding and fits. Testing after the padding is safe, because padding never takes the count past the limit. I use an if/else rather than a continue, so that a rejected recipe still reaches whatever the loop does at the end of a pass, which probably includes the cancellation check. The progress message for a rejected recipe passes recipeCounter unchanged, so the position shown keeps meaning lines written. The comments that describe wide lines as being kept, and the summary of the return value, have to follow the new behaviour.

A test should feed recipes with 3, 5 and 7 colorants at the default limit and expect two formula lines and the pair (2, 1). It should also check that the name of the third recipe appears in a progress message but not in the output. A second run with the limit at 7 should write all three and return (3, 0).

@@ -5,7 +5,8 @@
  * product code from the PrismaPro cache, the can size and unit from the first can-list entry, and
  * the colorant quantities are converted to the requested unit. WriteRecipeAsync then renders each
  * formula as one comma-separated line that matches the header built from
- * maxNoOfColorantsPerFormula.
+ * maxNoOfColorantsPerFormula. A formula with more colorants than that is left out of the table and
+ * counted as rejected.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -22,7 +23,8 @@
 public static class Hash1RecipeWriter
 {
     /// <summary>
-    /// Returns the number of formula lines written, paired with rejectedCounter.
+    /// Returns the number of formula lines written, paired with the number of recipes left out
+    /// because they have more colorants than maxNoOfColorantsPerFormula.
     /// </summary>
     public static async Task<Tuple<int, int>> Write(StreamWriter prismaProStreamWriter, SelratiaDataCache selratiaDataCache, PrismaProDataCache prismaProDataCache,
         double ratio, UnitSpecificationName unitSpecificationName, IProgress<Domain.ProgressInformation> progress, CancellationToken cT, int maxNoOfColorantsPerFormula = 5)
@@ -114,12 +116,12 @@
                     });
                 }
 
-                //Best effort to pad all formulas with maxNoOfColorantsPerFormula, but in worst case PrismaPro fails and crashes...
+                //Pad all formulas to maxNoOfColorantsPerFormula, PrismaPro may fail and crash on lines that do not match the header...
                 for (var j = prismaProFormula.Colorants.Count; j < maxNoOfColorantsPerFormula; j++)
                 {
                     // Padding never removes entries, so a recipe with more colorants than
-                    // maxNoOfColorantsPerFormula keeps them all, and its line has more columns
-                    // than the header.
+                    // maxNoOfColorantsPerFormula still has them all afterwards and is rejected
+                    // below.
                     prismaProFormula.Colorants.Add(new PrismaProIngredient
                     {
                         Quantity = 0,
@@ -127,13 +129,22 @@
                     });
                 }
 
-
-                await WriteRecipeAsync(prismaProStreamWriter, prismaProFormula, maxNoOfColorantsPerFormula).ConfigureAwait(false);
-
-                // The counter is reported before it is incremented, so the first recipe shows as
-                // 0.
-                progress?.Report(new Domain.ProgressInformation($"Writing ##1 - Formula Table... {recipeCounter:N6.0}: {posRecipe.Name}", null, 0, recipeCounter, -1));
-                recipeCounter++;
+                // A formula wider than the header is left out as a whole. Dropping only the
+                // surplus colorants would give a different color.
+                if (prismaProFormula.Colorants.Count > maxNoOfColorantsPerFormula)
+                {
+                    rejectedCounter++;
+                    progress?.Report(new Domain.ProgressInformation($"Skipping formula with {prismaProFormula.Colorants.Count} colorants, the table holds {maxNoOfColorantsPerFormula}: {posRecipe.Name}", null, 0, recipeCounter, -1));
+                }
+                else
+                {
+                    await WriteRecipeAsync(prismaProStreamWriter, prismaProFormula, maxNoOfColorantsPerFormula).ConfigureAwait(false);
+
+                    // The counter is reported before it is incremented, so the first written
+                    // recipe shows as 0.
+                    progress?.Report(new Domain.ProgressInformation($"Writing ##1 - Formula Table... {recipeCounter:N6.0}: {posRecipe.Name}", null, 0, recipeCounter, -1));
+                    recipeCounter++;
+                }
             }
             else
             {
